GetAllForQueueResponse can only take its work items as one finished WorkItemData array. Code that gathers items in a list, or from several sources, has to size and copy arrays itself, and anyone who wants to know how many items there are has to handle a null array first.

Let the response be created from any ICollection of work items, let further collections be appended to it, and let it report its item count, with a null array counting as zero. A null collection passed to the new operations should be refused with ArgumentNullException. Existing array callers and the serialized message must not change.

GetAllForQueueResponse is a plain message class around one field, m_workItemDataCollection, typed as an array. The constructor with a parameter accepts a WorkItemData array and assigns it directly, and the property setter does the same with its value. The array is the right shape for XmlSerializer, but it is awkward for the code that fills the response. The number of work items in a queue is rarely known beforehand, so that code probably collects into some list first and must then convert it.

The conversion is small, but it belongs here, because this class is what insists on the array. The same goes for combining two batches: today the caller reads WorkItemDataCollection, allocates a longer array, copies twice and assigns the result back. The field comment also says that null can be stored, so each of those steps, and even reading Length, needs a null check first.

I want three additions: a constructor taking ICollection, a method AddWorkItems taking ICollection, and a read-only WorkItemCount. ICollection is enough because it offers exactly what is needed, Count and CopyTo, and because ArrayList, typed lists and arrays all implement it. The constructor chains to the parameterless one, which per the field comment starts from an empty array, and then calls AddWorkItems, so there is only one copying routine.

I considered changing the field to a growable list and producing the array in the getter. That would change behaviour callers can observe: the getter would no longer return the same array that was passed in, and a stored null would need separate tracking. Making the class itself enumerable is worse, because XmlSerializer treats enumerable types as collections and would write the message differently. Keeping the array field and replacing it when items are appended avoids both problems.

The serialized form has to stay as it is, since the XmlType attribute ties this class to a message namespace. Methods and constructors play no part in XmlSerializer output, and a property with only a getter of type int is skipped as well. I still put XmlIgnore on WorkItemCount, so that the intent is explicit and a setter added later would not silently put the count into the message. The class comment should say the same.

Overload resolution needs a check, because an array is also an ICollection. For an argument of type WorkItemData[], both constructors apply, but the array parameter is the more specific one, so C# still picks it and the reference is stored uncopied. A literal null also binds to the array constructor for the same reason and is still stored as null. Only an argument whose static type is some other collection reaches the new constructor, and such a call does not compile at present.

Take an ArrayList holding items a and b. At present it cannot be passed at all; the caller has to create a two-element array and copy into it. With the new constructor, the empty starting array gives a count of 0, combined gets length 0 + 2, CopyTo fills it from index 0, and WorkItemCount is 2. Appending a list with just c then allocates length 3, copies a and b to indexes 0 and 1, and puts c at index 2. If WorkItemDataCollection has been set to null, reading its Length fails today, whereas WorkItemCount gives 0 and appending c yields a one-element array.

AddWorkItems assigns the field only after both copies have succeeded. If the collection holds an object that is not a WorkItemData, its CopyTo throws and the response keeps its previous array. Because a new array is always allocated, an array that a caller passed in earlier is never modified, but a reference read from the property before the call does not show the appended items, and the method comment should mention that. Appending the response's own array to itself is safe too, as the source is only read. A null collection gets ArgumentNullException, which needs the System import; treating it as empty would hide a mistake in the gathering code. The field comment speaks of "the other constructor", which stops being accurate with a third one, so it has to be reworded.

Tests should pin the order after two appends, the zero count for a null array, and that appending to a null array works. They should also check that the array constructor still returns the same reference and still keeps null, that a null ICollection variable throws, and that a wrongly typed element leaves the earlier contents in place. Finally, a serialized response with two items should contain no count element and read back with the same two items. Each append copies everything already held, so code adding items one at a time should collect them first and pass the whole list once.

@@ -1,5 +1,6 @@
 namespace jaltaRen.EnterpriseServices.Communications.Messages
 {
+	using System;
 	using System.Collections;
 	using System.Xml.Serialization;
 	using jaltaRen.EnterpriseServices.Messages;
@@ -43,15 +44,18 @@
 	}
 
     /// <summary>
-    /// A Get All For Queue Response Message
+    /// A Get All For Queue Response Message. The work items can be supplied as a finished array
+    /// or gathered from one or more collections; only the resulting array is part of the
+    /// serialized message.
     /// </summary>
 	[ XmlType(Namespace="http://www.jaltaren.com/es/2005/07/communications/messages/", TypeName="GetAllForQueueResponse") ]
 	public class GetAllForQueueResponse : Response
 	{
 		/// <summary>
 		/// The parameterless constructor supplies an empty array, so a fresh response reports no
-		/// work items instead of null; the other constructor stores whatever it is given, null
-		/// included.
+		/// work items instead of null; the array constructor stores whatever it is given, null
+		/// included. The collection constructor and AddWorkItems always store a newly allocated
+		/// array, so an array supplied by a caller is never modified.
 		/// </summary>
 		private jaltaRen.EnterpriseServices.Communications.Types.WorkItemData[] m_workItemDataCollection;
 
@@ -68,6 +72,15 @@
 		public GetAllForQueueResponse( jaltaRen.EnterpriseServices.Communications.Types.WorkItemData[] workItemDataCollection )
 		{
 			m_workItemDataCollection = workItemDataCollection;
+		}
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetAllForQueueResponse"/> class with a
+        /// copy of the work items in a collection.
+        /// </summary>
+        /// <param name="workItems">The work items; must not be null.</param>
+		public GetAllForQueueResponse( ICollection workItems ) : this()
+		{
+			AddWorkItems( workItems );
         }
 
         /// <summary>
@@ -79,6 +92,39 @@
             get { return m_workItemDataCollection; }
             set { m_workItemDataCollection = value; }
 		}
+
+        /// <summary>
+        /// Gets the number of work items, counting a null collection as no work items.
+        /// </summary>
+        /// <value>The number of work items. It is not part of the serialized message.</value>
+		[ XmlIgnore ]
+		public int WorkItemCount
+		{
+            get { return m_workItemDataCollection == null ? 0 : m_workItemDataCollection.Length; }
+		}
+
+        /// <summary>
+        /// Appends work items after those already held. The array is replaced by a longer one, so
+        /// an array read from WorkItemDataCollection earlier does not show the new items.
+        /// </summary>
+        /// <param name="workItems">The work items to append; must not be null.</param>
+		public void AddWorkItems( ICollection workItems )
+		{
+			if( workItems == null )
+			{
+				throw new ArgumentNullException( "workItems" );
+			}
+
+			int count = WorkItemCount;
+			jaltaRen.EnterpriseServices.Communications.Types.WorkItemData[] combined =
+				new jaltaRen.EnterpriseServices.Communications.Types.WorkItemData[ count + workItems.Count ];
+			if( count > 0 )
+			{
+				m_workItemDataCollection.CopyTo( combined, 0 );
+			}
+			workItems.CopyTo( combined, count );
+			m_workItemDataCollection = combined;
+		}
 	}
 
 }
